GpProcessCollection only ever matches process names exactly, so asking for "buffer" finds nothing when the process is stored as "Buffer", and both spellings can sit side by side as separate entries. Code that takes names from configuration or from a request often wants letter case ignored. Let whoever creates a collection choose how names are compared, have that choice govern lookups and the check for clashing names alike, and let it be read back from the collection. A collection created without a choice must keep matching exactly, so existing callers see no difference.

Find walks the list and returns the first process for which process.Name == name holds. For strings that operator is an ordinal, case-sensitive comparison, and the comment above Find says so: names are compared exactly. The rule is fixed in that one condition, and the parameterless constructor does nothing but create an empty list, so whoever builds a collection has no say in it. For names that come from a configuration file or a query string, where case is easily written differently, that is an awkward limit.

Take a collection holding one process named "Buffer". Today Find("buffer") compares "Buffer" == "buffer", gets false, runs off the end of the loop and returns null. With a collection created with StringComparison.OrdinalIgnoreCase, the same call evaluates string.Equals("Buffer", "buffer", StringComparison.OrdinalIgnoreCase), gets true and returns the stored process. A collection created without arguments uses StringComparison.Ordinal and still returns null, exactly as the operator does now. Null names do not change that: both forms treat two nulls as equal and a null and a non-null string as different.

The simplest alternative is to make Find ignore case for everybody. I reject it, because it changes results for collections that already exist. SimpleXmlMetadataProvider creates its collection with new GpProcessCollection() and adds processes one at a time from metadata; if two entries there differ only in case, they load today and would start to clash. The choice therefore has to be made explicitly by the creator, and the default has to stay exact.

Another way is to pass a comparison to each lookup. That lets the rule for finding a name drift away from the rule for deciding whether a name is taken: two processes could be stored as distinct and then be indistinguishable to a caller who ignores case. The comparison belongs to the collection, so I keep it in a readonly field set in the constructor. Since it cannot change later, names that were accepted as distinct cannot become equal halfway through the collection's life.

I use StringComparison and not a comparer object. It is a plain value, it needs no decision about what a null comparer means, and the file already has using System. I add a second constructor and chain the existing one to it, rather than giving the existing one an optional parameter. That way a true parameterless constructor remains for already compiled callers and for anything that creates the type by reflection. NameComparison exposes the choice, so code that is handed a collection can tell how its names are matched.

AddRange asks Contains about every name before it adds anything. Contains probably comes down to Find, and so probably do the string indexer and the check in Add, which means changing the condition in Find should be enough for all of them; that is worth confirming while I make the change. With "Buffer" stored, an AddRange carrying "buffer" gets past the name check today and both are kept. Under OrdinalIgnoreCase the check reports a clash and nothing from the sequence is added.

One limit stays. AddRange does not compare the members of the given sequence with each other, as its comment states. On an empty collection that ignores case, a sequence with "Clip" and "clip" goes in whole, just as "Clip" twice does today, and a lookup then returns whichever comes first. Tightening that would make the default collection refuse input it accepts now, so I leave the behaviour alone and extend the comment to say that names equal under NameComparison fall under the same limit.

Tests should pin down both sides. For a default collection: NameComparison is Ordinal, "buffer" does not find "Buffer", and both can be added. For one that ignores case: a lookup in either spelling returns the same object with its stored name untouched, adding the other spelling throws ArgumentException, and an AddRange whose second item clashes leaves the collection as it was. An unrelated name such as "Clip" must still be absent and addable in both.

@@ -11,6 +11,23 @@
     {
         private List<GpProcess> processes;
 
+        private readonly StringComparison nameComparison;
+
+        /// <summary>
+        /// How names are compared when a GpProcess is looked up or added.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get
+            {
+                return nameComparison;
+            }
+        }
+
+        /// <summary>
+        /// Gets the GpProcess with the specified name, or null if there is none.
+        /// Names are compared according to NameComparison.
+        /// </summary>
         public GpProcess this[string name]
         {
             get
@@ -28,21 +45,35 @@
         }
 
         /// <summary>
-        /// Intializes a new instance of GpProcessCollection.
+        /// Intializes a new instance of GpProcessCollection which compares names exactly.
         /// </summary>
         public GpProcessCollection()
+            : this(StringComparison.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Intializes a new instance of GpProcessCollection with a choice of name comparison.
+        /// </summary>
+        /// <param name="nameComparison">
+        /// How names are compared, both to find a GpProcess and to keep names unique.
+        /// Use OrdinalIgnoreCase to ignore letter case.
+        /// </param>
+        public GpProcessCollection(StringComparison nameComparison)
+        {
+            this.nameComparison = nameComparison;
             this.processes = new List<GpProcess>();
         }
 
         /// <summary>
-        /// Names are compared exactly; the first match is returned, or null if none.
+        /// Names are compared according to NameComparison; the first match is returned,
+        /// or null if none.
         /// </summary>
         GpProcess Find(string name)
         {
             foreach (GpProcess process in this.processes)
             {
-                if (process.Name == name)
+                if (string.Equals(process.Name, name, this.nameComparison))
                     return process;
             }
             return null;
@@ -81,7 +112,8 @@
         public void AddRange(IEnumerable<GpProcess> processes)
         {
             // All names are checked before anything is added, so a clash leaves the collection
-            // unchanged. Duplicates inside the given sequence itself are not checked.
+            // unchanged. Duplicates inside the given sequence itself are not checked, and that
+            // includes names which are equal only under NameComparison.
             foreach (var p in processes)
             {
                 if (this.Contains(p.Name))
